A device interface id can be composed from a device type and an interface number, but that only works one way. Once composed, nothing tells a caller whether an id carries a type, whether it belongs to a given type, or which plain interface it stands for. Composing also needs a raw number, so the named interfaces cannot be used for it. Callers should be able to ask these questions and move between plain and type-specific ids. The debugger should show both parts, and show Empty differently from Ethernet. Existing ids, equality and stored strings must stay as they are.

The composing `Create` overload shifts the type id into the upper 16 bits and adds the interface number. Its own comment gives the example: type 2 and interface 1 become 131073. That is the only place that knows about this layout. The number lives in the private field `_value`, and nothing offers the two halves back. Whoever holds 131073 can compare it with another id or write it out, but cannot learn that it means interface 1 on type 2.

The same gap exists in the other direction. The overload takes an `int`, while the named interfaces are `DeviceInterfaceId` values whose number is private. A caller who wants a named interface for a certain type has to know its number and write it as a literal. Registrations elsewhere in the program pass a named interface and a `TypeId` side by side, so the two concepts clearly travel together, and the value type itself should be able to join and separate them.

The debugger display suffers from the same blindness. It prints `Id={_value}`, so a composed id appears as 131073 and has to be decoded by hand. Worse, the comment on `Empty` says it has the value 0 but is invalid and differs from `Ethernet`, which is 0 and valid. Both print as `Id=0` today, which hides the one distinction that the validity flag is there to make.

I want the answers expressed in the type's own terms. `WithoutType` returns a `DeviceInterfaceId` and not a bare `int`, so the result can be compared directly with the named interfaces. `WithType` is its counterpart and starts from any existing id. `IsTypeSpecific` and `IsForType` cover the two questions. An accessor that returns the type as a `TypeId` would be the obvious companion, but I only know that `TypeId` offers `ToInt`, and I would be guessing at how to build one. Comparing against a given type needs nothing more than `ToInt`, and it is probably what callers want anyway.

With concrete values: 131073 is 2 * 65536 + 1. Today it can only be displayed as `Id=131073`. With the new members, `IsTypeSpecific` is true, `IsForType` is true for a type id of 2 and false for 3, `WithoutType` gives the valid id 1, and the debugger shows `Id=2:1`. Going the other way, `WithType` on the id 1 with a type id of 2 computes 131072 | 1, which is again 131073 and therefore equal to what `Create` produces. A plain id of 1 is not type-specific, comes back unchanged from `WithoutType`, and still displays as `Id=1`.

`Empty` needs care, because its value of 0 would otherwise turn into a valid id the moment a new one is constructed from it. Both conversions return the id itself when it is not valid, so an invalid id never becomes `Ethernet` or a real interface on some type. `IsTypeSpecific` checks the flag as well. A type id of 0 leaves the upper half empty, so an id composed with it is indistinguishable from a plain one; `IsForType` goes through `IsTypeSpecific` and answers false there, also when asked about type 0. The opposite answer would make every plain id claim to belong to that type.

The upper half can also set the sign bit. A type id of 32768 or more yields a negative number, and a plain right shift would then produce a negative type. `IsForType` avoids the problem by shifting the given type id left, exactly as composing does, and comparing the upper bits. The debugger text does shift right, so it masks the result to 16 bits. It follows that a negative number passed as a legacy id reads as type-specific too; the bits are the same, and nothing in the value could tell the two apart.

An interface number outside 0 to 65535 disturbs the type part: type 2 with 70000 gives 201072, which reads back as type 3 with interface 4464. Rejecting such numbers is tempting, but it would introduce an exception where callers get a result today, and whether any of them rely on that still has to be checked. I keep the addition and state the valid range in the summary. `WithType` cannot run into this, since it masks the interface before joining the halves.

Storage stays out of it. `ToStorageString` still writes the whole number, or -1 for an invalid id, because saved data depends on that form. One corner is inherent in this: type 65535 with interface 65535 gives -1 as a valid number, and its string is the same as the invalid one. That is already true of `Create`, and changing it would mean touching the stored format. The shift width becomes a named constant with a matching mask, so composing and taking apart cannot drift from each other.

Tests should pin that `WithType` equals `Create` for the same type and number, that `WithoutType` undoes it, and that `Intern`, which fills the whole lower half with 65535, survives the trip and is not itself type-specific. They should also cover `Empty` through both conversions, replacing an already present type, type ids 0 and 32768, and an unchanged storage string of "131073" for the composed example.

@@ -1,14 +1,15 @@
 /*
  * Value type that identifies a device interface by an integer plus a validity flag, with named
  * instances, factory methods and a string form for storage. Parse and ToStorageString round-trip,
- * using -1 for the invalid Empty value.
+ * using -1 for the invalid Empty value. An id can also carry a device type in its upper 16 bits;
+ * WithType and WithoutType convert between such type-specific ids and the plain interface ids.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 
 namespace Siemens.Automation.PMC.Core.Project {
-  [DebuggerDisplay("Id={_value}")]
+  [DebuggerDisplay("{GetDebuggerText(),nq}")]
   public struct DeviceInterfaceId : IEquatable<DeviceInterfaceId> {
     /// <summary>
     /// Empty has the value 0 but is invalid, so it does not equal Ethernet, which is 0 and valid.
@@ -30,6 +31,10 @@
     /// </summary>
     public static DeviceInterfaceId Intern = new DeviceInterfaceId(unchecked((int)ushort.MaxValue));
 
+    // A type-specific id holds the type id in the upper 16 bits and the interface in the lower 16.
+    private const int TypeShift = 16;
+    private const int InterfaceMask = ushort.MaxValue;
+
     private readonly int _value;
     private readonly bool _isValid;
 
@@ -45,10 +50,14 @@
       return new DeviceInterfaceId(legacyId);
     }
 
+    /// <summary>
+    /// Creates a type-specific id. The interface number has to be between 0 and 65535, any other
+    /// number also changes the type part.
+    /// </summary>
     public static DeviceInterfaceId Create(TypeId typeId, int deviceInterfaceId) {
       // Places the type id in the upper 16 bits; for example, a type id of 2 and interface 1 give
       // 2*65536+1 = 131073.
-      return new DeviceInterfaceId((typeId.ToInt() << 16) + deviceInterfaceId);
+      return new DeviceInterfaceId((typeId.ToInt() << TypeShift) + deviceInterfaceId);
     }
 
     public static DeviceInterfaceId Parse(string s) {
@@ -68,6 +77,38 @@
       return !left.Equals(right);
     }
 
+    /// <summary>
+    /// True if the id carries a device type next to the interface. Never true for Empty.
+    /// </summary>
+    public bool IsTypeSpecific {
+      get { return _isValid && (_value & ~InterfaceMask) != 0; }
+    }
+
+    /// <summary>
+    /// True if the id is specific to the given device type. Plain ids belong to no type, so the
+    /// result is false for them, even for a type id of 0.
+    /// </summary>
+    public bool IsForType(TypeId typeId) {
+      return IsTypeSpecific && (_value & ~InterfaceMask) == (typeId.ToInt() << TypeShift);
+    }
+
+    /// <summary>
+    /// Returns the same interface as an id specific to the given device type. A type that the id
+    /// already carries is replaced. Empty stays Empty.
+    /// </summary>
+    public DeviceInterfaceId WithType(TypeId typeId) {
+      if (!_isValid)
+        return this;
+      return new DeviceInterfaceId((typeId.ToInt() << TypeShift) | (_value & InterfaceMask));
+    }
+
+    /// <summary>
+    /// Returns the plain interface id, comparable with the named instances. Empty stays Empty.
+    /// </summary>
+    public DeviceInterfaceId WithoutType() {
+      return _isValid ? new DeviceInterfaceId(_value & InterfaceMask) : this;
+    }
+
     public bool Equals(DeviceInterfaceId other) {
       // Both the number and the validity flag must match.
       return _value == other._value && _isValid == other._isValid;
@@ -85,6 +126,16 @@
       }
     }
 
+    private string GetDebuggerText() {
+      if (!_isValid)
+        return "Id=Empty";
+      if (!IsTypeSpecific)
+        return "Id=" + ToStorageString();
+      // Type ids from 32768 on set the sign bit, so the shifted value is masked to stay positive.
+      var type = (_value >> TypeShift) & InterfaceMask;
+      return $"Id={type}:{WithoutType().ToStorageString()}";
+    }
+
     public string ToStorageString() {
       // Culture-invariant digits keep the stored form independent of the current locale.
       return _isValid ? _value.ToString(CultureInfo.InvariantCulture) : "-1";
